When a backup cannot be made, looked up or restored, the error says almost nothing useful. A damaged picture stops the backup with an out-of-memory error that names no file. A target name without a folder gives a complaint about a substring length, and only after the reports and images have been read. Restoring with no backup in the list ends in a null reference, and looking up an unknown file name does not say which name was sought. Each failure should state its real cause and the file involved, including every unreadable image in a folder. Successful calls must behave as now.

The common thread is that these methods let whatever a library call happens to throw reach the user. Nothing is swallowed here, so failures do surface, but they surface in the vocabulary of LINQ, string slicing and GDI+ rather than of backups. Someone whose backup fails needs to know which file or which name to put right, and the present exceptions mostly leave that out.

The image case matters most. Image.FromFile is called bare, and the platform reports a damaged or unsupported picture as OutOfMemoryException. Suppose a folder holds a.jpg, which is fine, and b.jpg, which is a text file with the wrong extension. Today a.jpg goes into the list, b.jpg throws, and the message speaks of memory. Whoever reads that is likely to close programs or restart the machine, and the same file stops the next attempt too.

I considered skipping unreadable images and carrying on to save. That makes the operation succeed, but it produces a backup that lacks pictures without saying so, and the gap would be noticed only at restore time, when it is too late. Refusing to finish is right for a backup, so I keep the failure and improve what it says. The exception becomes InvalidDataException, with the GDI+ exception kept as its inner one.

Stopping at the first bad picture would also be tedious, because a folder with three damaged files would take three attempts to clear. I therefore keep reading the folder after a bad file, remember its full path, and throw once after the loop with all the paths in one message. In the example above, the error names the folder and the full path of b.jpg; with a damaged c.jpg as well, both paths appear. The scope is one folder per call, so bad files in another folder come up on a later attempt. I accept that, since gathering across folders would mean threading extra state through the method's parameters.

The image list and the name list have to stay aligned, since restoring depends on matching indexes. Today the image is added first and the name straight after it. A file that fails to load must add to neither, so the catch moves on to the next file before either Add runs. I catch only OutOfMemoryException. A real shortage of memory would land there too, which is one more reason to keep the inner exception. Other failures, such as a file that vanishes between the directory listing and the load, pass through as they do now.

In Compactar the folder is cut out of nomeArq with Substring and LastIndexOf just before the backup is saved. For "digitals.bkp" the index is -1, Substring is asked for a length of -1, and ArgumentOutOfRangeException follows, at the point where all the gathering is already done. I work out the folder at the top of the method instead and throw an ArgumentException for nomeArq that quotes the value. For a name such as C:\X\digitals.bkp the folder is C:\X both before and after. A name whose only backslash is its first character still yields an empty folder, as today; I reject only names with no backslash at all.

RestaurarBK takes FirstOrDefault and calls a method on the result, so an empty list gives NullReferenceException. An InvalidOperationException saying that the list has no backup to restore fits, because the object is simply not in a state where the call makes sense. Returning quietly would be worse: the user would believe the data had been restored.

listaPorArquivo already throws InvalidOperationException through First, and the type is sound; what it lacks is the name. Asking for "x.bkp" today says only that the sequence contains no elements. I switch to FirstOrDefault and throw the same type with "x.bkp" in the text. Returning null would push the problem into whoever calls it, so I leave that alternative aside. When several entries share a name, the first one is still returned.

Exception types do change in three places: NullReferenceException becomes InvalidOperationException on restore, ArgumentOutOfRangeException becomes its base ArgumentException for the target name, and OutOfMemoryException becomes InvalidDataException for images. Code that catches one of the old types by name would miss the new one. That is improbable for these types, but a search for such handlers is worthwhile. The messages are in Portuguese, to match the language the program's names are written in.

Tests should pin down the empty-list restore, the lookup of an unknown name with that name in the message, and a bare target name failing before any folder is read. For images, a folder with one good file and two bad ones should give a single exception containing both bad paths and a non-null inner exception, with nothing saved. A folder of good images should still fill both lists in matching order.

@@ -68,8 +68,14 @@
 
         public DigitalSData.quabetro.BaseDados listaPorArquivo(string arq)
         {
-            // First throws InvalidOperationException when no entry has that file name.
-            return lista.Where(p => p._NomeArquivo == arq).First();
+            // Throws InvalidOperationException, quoting the name, when no entry has that file name.
+            DigitalSData.quabetro.BaseDados encontrado = lista.Where(p => p._NomeArquivo == arq).FirstOrDefault();
+            if (encontrado == null)
+            {
+                throw new InvalidOperationException(
+                    "Nenhum backup da lista tem o nome de arquivo \"" + arq + "\".");
+            }
+            return encontrado;
         }
 
         public DigitalSData.quabetro.BaseDados getFirst()
@@ -121,6 +127,11 @@
             // Needs at least one backup in the list; the actual restore is done by the BaseDados
             // object itself.
             DigitalSData.quabetro.BaseDados bd = lista.FirstOrDefault();
+            if (bd == null)
+            {
+                throw new InvalidOperationException(
+                    "Não há nenhum backup na lista para restaurar.");
+            }
             bd.RestaurarBK();
         }
 
@@ -131,6 +142,16 @@
 
         public void Compactar(string nomeArq)
         {
+            // The target folder is settled before any report or image is read, so a name without
+            // a folder fails at once.
+            int fimPasta = nomeArq.LastIndexOf('\\');
+            if (fimPasta < 0)
+            {
+                throw new ArgumentException(
+                    "O nome do arquivo de backup precisa incluir a pasta: \"" + nomeArq + "\".", "nomeArq");
+            }
+            string pastaDestino = nomeArq.Substring(0, fimPasta);
+
             // Each image list is filled together with a name list at matching indexes, which
             // RestaurarBK depends on when it writes the images back.
             DigitalSData.quabetro.BaseDados backup = new DigitalSData.quabetro.BaseDados();
@@ -156,25 +177,47 @@
             BaseDadosZALLELOR bdZALLELOR = new BaseDadosZALLELOR();
             // Only the folder part of nomeArq is used (Compactar() passes CaminhoDados\digitals.bkp);
             // the file name comes from the default in Salvar.
-            bdZALLELOR.setaCaminho(nomeArq.Substring(0, nomeArq.LastIndexOf('\\')));
+            bdZALLELOR.setaCaminho(pastaDestino);
             bdZALLELOR.Salvar(backup);
         }
 
         private void listaImagens(string extensao, List<Image> lista, List<string> nomes, string pasta)
         {
             DirectoryInfo info = new DirectoryInfo(pasta);
+            List<string> ilegiveis = new List<string>();
+            Exception primeiroErro = null;
             foreach (FileInfo finfo in info.GetFiles("*." + extensao))
             {
                 // Files whose name starts with "usr", in any letter case, are left out of the
                 // backup.
                 if (!finfo.Name.ToLower().StartsWith("usr"))
                 {
-                    Image image = Image.FromFile(finfo.FullName);
+                    Image image;
+                    try
+                    {
+                        image = Image.FromFile(finfo.FullName);
+                    }
+                    catch (OutOfMemoryException ex)
+                    {
+                        // GDI+ reports a damaged or unsupported image this way. The rest of the
+                        // folder is still read, so that one error names every such file.
+                        ilegiveis.Add(finfo.FullName);
+                        primeiroErro = primeiroErro ?? ex;
+                        continue;
+                    }
                     lista.Add(image);
                     // The full path is stored, so restore writes each image back to the exact
                     // place it came from.
                     nomes.Add(finfo.FullName);
                 }
+            }
+            // Fails instead of leaving the images out, since a backup with gaps would only be
+            // noticed when it is restored.
+            if (ilegiveis.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "O backup não foi gravado. Imagens que não puderam ser lidas em \"" + pasta + "\": "
+                    + string.Join(", ", ilegiveis.ToArray()), primeiroErro);
             }
         }
 
